GS1 labels often carry a serial number (identifier 21), but the parser does not recognise it. Its value is then read as further identifiers, which can put wrong data into the lot or expiry. The serial should be extracted and exposed like the lot.

Today `ExtrairComponente` only knows a fixed set of identifiers. Anything else, including "21", falls into the default branch. That branch removes just the two identifier characters and returns, so the serial's value is handed back to the loop as if it were the next identifier. Most of the time this is only wasted work. When a serial happens to contain something that looks like a known identifier, the parser goes wrong. Take the raw input "010789123456789\x1d" followed by "211012AB\x1d17251231". After the GTIN, "21" is dropped. "10" is then taken as a lot identifier, so `Lote` becomes "12AB" even though the label has no lot at all. With the serial understood, `NumeroSerie` becomes "1012AB", `Lote` stays empty, and the expiry after the separator is read as before.

A serial has a variable length, just like the lot. The GS1 rules terminate it with a group separator, or it comes last, or in printed form it is followed by the next parenthesised identifier. `proximoLimitador` already expresses all of these cases. So the new case mirrors the "10" branch. It takes the text up to the limiter when the limiter is past index 0, and otherwise takes everything that remains. I considered adding "21" to the skip group with "90" and "92". That would stop the misreading, but it throws the value away, and callers that work with a `GS1` may want the serial alongside `Gtim` and `Lote`. A new `NumeroSerie` property with an empty default keeps the existing property style and leaves current callers untouched.

The serial does not touch `Validado`, so a label is still accepted or rejected only on the GTIN and expiry, exactly as now. The edge cases are the same as for the lot. A limiter at index 0, or no limiter, means the serial swallows the rest of the text. In printed form, "(21)ABC(17)251231" yields "ABC" because the `(` acts as the limiter.

Tests should cover three things: a raw code with a serial between the GTIN and the expiry, a printed code, and a serial that starts with "10" to show that `Lote` stays empty.

@@ -14,6 +14,7 @@
         public string Gtim { get; set; } = "";
         public string DataValidade { get; set; } = "";
         public string Lote { get; set; } = "";
+        public string NumeroSerie { get; set; } = "";
 
         public GS1(string codigoLido) : base(codigoLido)
         {
@@ -115,6 +116,20 @@
                         restoQrCode = string.Empty;
                         return;
                     }                    
+                case "21": // Número de série
+                    // Like the lot, a limiter at index 0, or none at all, makes the serial take all
+                    // remaining text.
+                    if (proximoLimitador > 0)
+                    {
+                        NumeroSerie = restoQrCode.Substring(0, proximoLimitador);
+                        restoQrCode = restoQrCode.Remove(0, NumeroSerie.Length);
+                    }
+                    else
+                    {
+                        NumeroSerie = restoQrCode;
+                        restoQrCode = string.Empty;
+                    }
+                    return;
                 case "17": // Data Validade
                     int TamanhoValidade = 6;
                     if (restoQrCode.Length >= TamanhoValidade)
